The daily greeting can show up broken off mid-sentence. When the Gemini API stops a reply before the model is done, or delivers it in several pieces, whatever fragment came first is shown and then stored as the greeting for that day. A user should only ever see a whole greeting. A reply that the API does not report as finished should count as no usable text: show the existing fallback line and store nothing, so the next call tries again. A finished reply should be used in full, and a normal one- or two-sentence wish needs enough room to finish.

The request asks for one or two sentences in Ukrainian plus one or two emoji, and it caps the output at 70 tokens. Cyrillic text usually costs more tokens per word than English, and emoji are not free either, so a perfectly ordinary wish can probably run into that cap. When it does, the API still answers with a success status and still carries text; the text simply ends where the budget ran out.

The code that reads the reply has no notion of this. It takes the first candidate, walks to content and parts, reads the text of part zero, trims it and accepts anything that is not blank. The candidate's finishReason, which is where the API says why generation ended, is never looked at. A fragment and a complete greeting are therefore treated identically.

What turns a cosmetic glitch into a real bug is the next step. The accepted text goes into preferences together with the date, and the greeting is cached per calendar day, so one clipped reply is what the user keeps seeing until the day changes or a refresh is forced. The fallback lines are deliberately not cached so that a later call can recover, and a clipped reply deserves the same treatment.

Take a first candidate whose only part holds «Нехай дебет завжди with an opening guillemet, and whose finishReason is MAX_TOKENS. Today the trim strips the guillemet, the result Нехай дебет завжди is not blank, and that half sentence is stored and returned. With the new check the reason is not STOP, the extraction yields an empty string, nothing is written, and the caller gets the existing line Успішного звітного періоду та безпомилкових проводок! 💼.

The same symptom has a second source in these lines. Parts is an array, and only its first element is read. If a finished reply arrives as "Нехай баланс " followed by "сходиться! ☕", the present code keeps Нехай баланс and caches it, although the model did nothing wrong. Checking finishReason alone would not catch that, because the reason is STOP. Joining the text of every part gives Нехай баланс сходиться! ☕, so both halves belong to the same fix.

I accept STOP only, rather than rejecting MAX_TOKENS only. Other reasons, such as SAFETY, also mean that generation was interrupted and may leave partial text behind, and a list of bad values would need to grow whenever the API adds one. A candidate with no finishReason at all is also turned away: nothing then says the reply is complete, and the cost of being wrong is a friendly fallback line plus another attempt on the next call.

Rejecting unfinished replies without touching the cap would trade clipped greetings for frequent fallbacks, which is hardly better. So the cap goes up to 256, which should be comfortable for two short sentences. The length of the wish is still governed by the prompt, so I do not expect longer greetings; the cap returns to being a safety limit. The temperature and the zero thinking budget stay as they are, and the latter matters here because thinking would otherwise probably eat into the same allowance.

I considered rescuing a clipped reply by cutting it back to its last full sentence. That means guessing at sentence ends in text with emoji, quotes and ellipses, and it would often drop the closing emoji the prompt asks for. The API already states whether the reply is complete, so trusting that statement is simpler and more dependable. Only raising the cap would not do either, since it makes the fault rarer but still lets a fragment be cached when it happens.

The extraction moves into a private static method that returns either the cleaned text or an empty string. With a further condition and a loop, the existing nest of ifs would become hard to follow, and this way the calling code has one question left: is there text to store and return. The two preference writes remain together behind that question, so date and text stay paired.

Failure handling keeps its split. A missing candidates, content or parts property leads to the no-usable-text line, as before, and so does an empty array. If one of those arrays turns out to be some other JSON type, GetArrayLength or EnumerateArray throws and the surrounding catch answers with its own line. The same goes for a finishReason that is neither a string nor null. The present comment claims that a missing property also throws, which is not so because TryGetProperty just returns false, so I correct that along the way. A part without text is skipped rather than ending the search, which means a greeting in a later part is now found.

Trimming has to happen after the join, not per part. Trimming each piece would swallow the space at the end of "Нехай баланс " and glue the words together, and it could strip a quote that belongs in the middle of the greeting. Applied once to the whole string, the trim still turns «Text» into Text. The home page calls GetDailyWishAsync with its refresh flag and uses the returned string; the signature does not change, so nothing is needed there. The summary on forceRefresh does need a word, because a reply that is successful over HTTP but unfinished no longer overwrites the cached pair.

A test with a stubbed HTTP handler should pin down four replies: a single finished part is returned and stored; text with MAX_TOKENS gives the fallback and leaves both preference values alone; two finished parts come back joined with the space intact; and a candidate lacking finishReason gives the fallback. The MAX_TOKENS case is worth running with forceRefresh set as well, to confirm that a good greeting already stored for the day survives a clipped refresh. Preferences would probably need a substitute in such a test, since it is a device facility.

@@ -1,8 +1,9 @@
 /*
  * Returns a short daily greeting, cached per calendar day in device preferences and otherwise
  * requested from the Gemini generateContent API. A call checks the cache, resolves an API key,
- * posts a single prompt, and takes the text of the first part of the first candidate in the reply.
- * Every failure returns a fixed fallback line instead of throwing. Fallbacks are not cached, so
+ * posts a single prompt, and takes the text of the first candidate, all parts joined, provided the
+ * model finished it. Every failure, an unfinished reply included, returns a fixed fallback line
+ * instead of throwing. Fallbacks are not cached, so
  * the next call tries the API again.
  */
 using System.Net.Http.Json;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// forceRefresh skips only the cache read; a successful reply still overwrites the cached pair.
+    /// forceRefresh skips only the cache read; a finished reply with text still overwrites the
+    /// cached pair, while an unfinished one leaves it alone.
     /// </summary>
     public async Task<string> GetDailyWishAsync(bool forceRefresh = false)
     {
@@ -49,8 +51,9 @@
         {
             var prompt = "Напиши одне коротке, надихаюче або дотепне щоденне побажання для українського бухгалтера. Українською мовою. 1-2 речення, додай 1-2 емодзі. Без вступних слів, тільки текст побажання.";
 
-            // Serializes to the request body shape the API expects, with output capped at 70
-            // tokens and a thinking budget of zero.
+            // Serializes to the request body shape the API expects, with a thinking budget of zero.
+            // The output cap is only a safety limit: it leaves ample room for two sentences of
+            // Cyrillic text with emoji, because a reply that hits the cap is discarded.
             var requestBody = new
             {
                 contents = new[]
@@ -65,7 +68,7 @@
                 },
                 generationConfig = new
                 {
-                    maxOutputTokens = 70,
+                    maxOutputTokens = 256,
                     temperature = 0.8,
                     thinkingConfig = new { thinkingBudget = 0 }
                 }
@@ -79,32 +82,17 @@
                 return "Баланс завжди зійдеться! Успішного дня! 📊";
             }
 
-            // If a property is missing or is not an array, GetArrayLength throws, and the catch
-            // below handles it.
+            // If a property has an unexpected JSON type, reading it throws, and the catch below
+            // handles it.
             var result = await response.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>();
-            if (result.TryGetProperty("candidates", out var candidates) && candidates.GetArrayLength() > 0)
+            var text = ReadFinishedText(result);
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                var firstCandidate = candidates[0];
-                if (firstCandidate.TryGetProperty("content", out var content) &&
-                    content.TryGetProperty("parts", out var parts) &&
-                    parts.GetArrayLength() > 0)
-                {
-                    var textProp = parts[0].TryGetProperty("text", out var t);
-                    if (textProp)
-                    {
-                        // Trims whitespace, then leading and trailing quotes or guillemets, so
-                        // «Text» becomes Text.
-                        var text = t.GetString()?.Trim().Trim('"', '«', '»') ?? string.Empty;
-                        if (!string.IsNullOrWhiteSpace(text))
-                        {
-                            // The date and text are written only when there is usable text, so the
-                            // two cached values stay paired.
-                            Preferences.Default.Set("ai_greeting_cached_date", today);
-                            Preferences.Default.Set("ai_greeting_cached_wish", text);
-                            return text;
-                        }
-                    }
-                }
+                // The date and text are written only when there is usable text, so the two cached
+                // values stay paired.
+                Preferences.Default.Set("ai_greeting_cached_date", today);
+                Preferences.Default.Set("ai_greeting_cached_wish", text);
+                return text;
             }
 
             return "Успішного звітного періоду та безпомилкових проводок! 💼";
@@ -114,4 +102,39 @@
             return "Бажаємо спокійного дня та ідеального балансу! 📈";
         }
     }
+
+    /// <summary>
+    /// Returns the cleaned text of the first candidate, or an empty string when there is no text
+    /// or the API does not report the reply as finished.
+    /// </summary>
+    private static string ReadFinishedText(System.Text.Json.JsonElement result)
+    {
+        if (!result.TryGetProperty("candidates", out var candidates) || candidates.GetArrayLength() == 0 ||
+            !candidates[0].TryGetProperty("content", out var content) ||
+            !content.TryGetProperty("parts", out var parts))
+        {
+            return string.Empty;
+        }
+
+        // STOP is the only reason that means the model ended the reply itself. With any other, such
+        // as MAX_TOKENS or SAFETY, the text may break off partway.
+        if (!candidates[0].TryGetProperty("finishReason", out var finishReason) ||
+            finishReason.GetString() != "STOP")
+        {
+            return string.Empty;
+        }
+
+        // A reply may be split over several parts, so they are joined before any trimming.
+        var text = string.Empty;
+        foreach (var part in parts.EnumerateArray())
+        {
+            if (part.TryGetProperty("text", out var partText))
+            {
+                text += partText.GetString();
+            }
+        }
+
+        // Trims whitespace, then leading and trailing quotes or guillemets, so «Text» becomes Text.
+        return text.Trim().Trim('"', '«', '»');
+    }
 }
